The ten double? properties, such as Itm_Length and Itm_Profit_Percent, treat an assignment of double.NaN as a change even when NaN is already stored, so both notifications fire again each time. A PropertyChanged listener that recalculates such a value and writes it back settles for every ordinary number, but never for NaN: the setter and the listener keep calling each other. Assigning the NaN a property already holds should be as silent as assigning any other unchanged value. Everything else about these properties should stay as it is, including event order, event names and the difference between null and zero.

Each of the ten double? setters decides whether to act with the lifted != operator, comparing the backing field with the incoming value. If the two differ it calls SendPropertyChanging, stores the value and calls SendPropertyChanged with the property's name. That test is what lets a caller assign freely without flooding listeners, because an unchanged value is meant to cost nothing.

The operator breaks that promise for exactly one value. Floating-point comparison says NaN is different from everything, itself included, so with NaN in the field and NaN coming in, the test is true. The setter announces a change, stores what is already there and announces it again. The comment inside Itm_Itm_Lost_Percent even spells this behaviour out, but it describes a quirk of the operator, not something a listener could want.

NaN is not an exotic input for these members. Several are percentages, and a percentage is usually a quotient; 0.0 / 0.0 in C# gives NaN without throwing. None of the setters rejects it, so it lands in the field like any other number. I do not want to start rejecting it, since that would alter what callers may store today.

The serious consequence is re-entrancy. Take a listener on PropertyChanged that recomputes Itm_Profit_Percent and assigns it. With an ordinary result such as 12.5, the first assignment raises the events, the listener assigns 12.5 again, the test is false and everything stops. With NaN the nested assignment also passes the test and raises the events, the listener runs again, and there is no point at which it stops short of exhausting the stack.

The cure is to change the notion of equality, not the notifications. Nullable.Equals compares two double? values by checking for null on both sides and then using the default equality for double, under which NaN equals NaN. For all other pairs it gives the same verdict as the operator: two nulls are equal, null and a number are not, and 0.0 and -0.0 are still equal to each other.

I could write that comparison into each of the ten conditions, or add a double.IsNaN test beside the existing operator. Either works, but it leaves ten copies of a rule that is easy to get wrong, and the next double? property would probably be written with != again. The ten bodies are identical apart from the field and the name, so I prefer one private method, SetNumber, that takes the field by reference, the value and the property name, and holds the rule once.

I keep it to double? on purpose. The decimal?, int? and string properties have no value that differs from itself, so the operator already does the right thing for them, and moving them over would be churn with no effect on behaviour. A generic helper would invite that churn, so a method typed for double? states its reason for existing more clearly.

Passing the field by reference matters for event order. SetNumber calls SendPropertyChanging before it writes through the reference, so a PropertyChanging listener reading the getter still meets the old value, and a PropertyChanged listener meets the new one. Both raising methods are called exactly as the setters call them now, so a subclass that overrides either one keeps receiving the same calls for real changes.

Two concrete cases show the difference. Suppose Itm_Length holds NaN and a caller assigns double.NaN. Today _ItmLength != value is true, so PropertyChanging and PropertyChanged both fire and NaN is stored over NaN. With SetNumber, Nullable.Equals returns true, the negated condition is false, and the setter returns without raising or storing anything.

Now suppose the field is null and a caller assigns 0.0. Today the operator says they differ, both events fire and 0.0 is stored. Nullable.Equals also says they differ, because only one side has a value, so the result is identical. I want to keep this, even though the getter passes the field through ToolsShare.Nvl with a 0.00 default: null and zero remain separate stored states, and collapsing them would be a different decision.

Moving into and out of NaN remains a change. From 12.5 to NaN, from null to NaN and from NaN to 12.5 each raise the pair once, since in every case the two sides are unequal under both rules. One fine point is that NaN has many bit patterns and double equality treats them all as the same, so assigning a NaN with a different payload leaves the first one in place. I consider that harmless for a measure or a percentage.

The only thing a caller can notice is the absence of repeated events for NaN. Code that deliberately assigned NaN over NaN to force a refresh would lose that trigger, though such a use is improbable and no other value offers it. Property types, getters and the names sent to listeners do not move.

Some comments have to follow. The NaN remark in Itm_Itm_Lost_Percent becomes false and goes, with the correct rule described on SetNumber instead; the advice about raising PropertyChanging before the assignment belongs there too, since that is where the order is now decided. The warning that the name literal must match the property stays with the setter that passes it. The file's opening comment and the one about who writes the backing fields also need a sentence each.

A test should run over all ten properties, because a wrong field or name in one call would compile without complaint. For each I would assign NaN twice and expect one PropertyChanging and one PropertyChanged with the right name, then assign 12.5 and expect one more pair and 12.5 from the getter. Separate cases should pin null to 0.0 still notifying, the old value being readable during PropertyChanging, and a listener that writes NaN back from PropertyChanged coming to rest after a single notification.

@@ -3,7 +3,9 @@
  * that report each change to listeners. Every setter follows the same path. It compares the
  * incoming value with the stored field. Only when they differ does it raise PropertyChanging with
  * a shared empty-name argument, store the value, and then raise PropertyChanged with the
- * property's own name. Most numeric and flag getters pass their field through ToolsShare.Nvl with
+ * property's own name. The double? setters do this through the shared SetNumber method, which
+ * also treats NaN as equal to NaN, so that storing NaN again is not reported as a change.
+ * Most numeric and flag getters pass their field through ToolsShare.Nvl with
  * a zero default, while identifiers, strings and three flags return the field exactly as stored.
  * Handlers run synchronously inside the setter, so the two notifications bracket the assignment
  * and see the old and new values respectively.
@@ -32,8 +34,9 @@
 
         /// <summary>
         /// Every backing field is a nullable value type or a string, so each one starts as null.
-        /// Within this class only the matching property setter writes a field, which makes that
-        /// setter the single place where notifications for it are raised.
+        /// Within this class only the matching property setter changes a field, either directly or,
+        /// for the double? fields, by handing it to SetNumber by reference. That makes the setter
+        /// the single starting point of the notifications for its field.
         /// </summary>
         private decimal? _BrndId;
         private decimal? _ComIdItemClass;
@@ -119,22 +122,11 @@
             get { return ToolsShare.Nvl(this._ItmItmLostPercent, 0.00); }
             set
             {
-                // For double? the lifted != is true when exactly one side is null or when both
-                // have values that differ, and false when both are null. NaN never equals itself,
-                // so assigning double.NaN while NaN is already stored raises both events again on
-                // every assignment.
-                if (this._ItmItmLostPercent != value)
-                {
-                    // PropertyChanging fires before the assignment, so its handlers still read the
-                    // old value through the getter. Swapping this call with the next line would
-                    // hand them the new value instead.
-                    this.SendPropertyChanging();
-                    this._ItmItmLostPercent = value;
-                    // The literal must match the property name exactly. Listeners that filter or
-                    // bind by name stop reacting if the property is renamed without updating this
-                    // string, and the compiler does not check it.
-                    this.SendPropertyChanged("Itm_Itm_Lost_Percent");
-                }
+                // The literal must match the property name exactly. Listeners that filter or bind
+                // by name stop reacting if the property is renamed without updating this string,
+                // and the compiler does not check it. Nor does it check that the field passed
+                // here is the one the getter reads.
+                this.SetNumber(ref this._ItmItmLostPercent, value, "Itm_Itm_Lost_Percent");
             }
         }
 
@@ -148,12 +140,7 @@
             get { return ToolsShare.Nvl(this._ItmItmFaceNum, 0.00); }
             set
             {
-                if (this._ItmItmFaceNum != value)
-                {
-                    this.SendPropertyChanging();
-                    this._ItmItmFaceNum = value;
-                    this.SendPropertyChanged("Itm_Itm_Face_Num");
-                }
+                this.SetNumber(ref this._ItmItmFaceNum, value, "Itm_Itm_Face_Num");
             }
         }
 
@@ -385,12 +372,7 @@
             get { return ToolsShare.Nvl(this._ItmDiscountPercent, 0.00); }
             set
             {
-                if (this._ItmDiscountPercent != value)
-                {
-                    this.SendPropertyChanging();
-                    this._ItmDiscountPercent = value;
-                    this.SendPropertyChanged("Itm_Discount_Percent");
-                }
+                this.SetNumber(ref this._ItmDiscountPercent, value, "Itm_Discount_Percent");
             }
         }
 
@@ -422,12 +404,7 @@
             get { return ToolsShare.Nvl(this._ItmLength, 0.00); }
             set
             {
-                if (this._ItmLength != value)
-                {
-                    this.SendPropertyChanging();
-                    this._ItmLength = value;
-                    this.SendPropertyChanged("Itm_Length");
-                }
+                this.SetNumber(ref this._ItmLength, value, "Itm_Length");
             }
         }
 
@@ -614,12 +591,7 @@
             get { return ToolsShare.Nvl(this._ItmOrderLimit, 0.00); }
             set
             {
-                if (this._ItmOrderLimit != value)
-                {
-                    this.SendPropertyChanging();
-                    this._ItmOrderLimit = value;
-                    this.SendPropertyChanged("Itm_Order_Limit");
-                }
+                this.SetNumber(ref this._ItmOrderLimit, value, "Itm_Order_Limit");
             }
         }
 
@@ -646,12 +618,7 @@
             get { return ToolsShare.Nvl(this._ItmProfitPercent, 0.00); }
             set
             {
-                if (this._ItmProfitPercent != value)
-                {
-                    this.SendPropertyChanging();
-                    this._ItmProfitPercent = value;
-                    this.SendPropertyChanged("Itm_Profit_Percent");
-                }
+                this.SetNumber(ref this._ItmProfitPercent, value, "Itm_Profit_Percent");
             }
         }
 
@@ -660,12 +627,7 @@
             get { return ToolsShare.Nvl(this._ItmProfitPercent1, 0.00); }
             set
             {
-                if (this._ItmProfitPercent1 != value)
-                {
-                    this.SendPropertyChanging();
-                    this._ItmProfitPercent1 = value;
-                    this.SendPropertyChanged("Itm_Profit_Percent1");
-                }
+                this.SetNumber(ref this._ItmProfitPercent1, value, "Itm_Profit_Percent1");
             }
         }
 
@@ -743,12 +705,7 @@
             get { return ToolsShare.Nvl(this._ItmWidth, 0.00); }
             set
             {
-                if (this._ItmWidth != value)
-                {
-                    this.SendPropertyChanging();
-                    this._ItmWidth = value;
-                    this.SendPropertyChanged("Itm_Width");
-                }
+                this.SetNumber(ref this._ItmWidth, value, "Itm_Width");
             }
         }
 
@@ -758,12 +715,7 @@
             get { return ToolsShare.Nvl(this._ItmHeight, 0.00); }
             set
             {
-                if (this._ItmHeight != value)
-                {
-                    this.SendPropertyChanging();
-                    this._ItmHeight = value;
-                    this.SendPropertyChanged("Itm_Height");
-                }
+                this.SetNumber(ref this._ItmHeight, value, "Itm_Height");
             }
         }
 
@@ -1051,12 +1003,7 @@
             get { return ToolsShare.Nvl(this._ItmAddAmntPercent,0.00); }
             set
             {
-                if (this._ItmAddAmntPercent != value)
-                {
-                    this.SendPropertyChanging();
-                    this._ItmAddAmntPercent = value;
-                    this.SendPropertyChanged("Itm_Add_Amnt_Percent");
-                }
+                this.SetNumber(ref this._ItmAddAmntPercent, value, "Itm_Add_Amnt_Percent");
             }
         }
 
@@ -1125,6 +1072,29 @@
         /// the changed property's name.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Common setter body of the double? properties. It stores the value and raises both
+        /// events only when the value differs from the stored one. The field is taken by
+        /// reference and compared raw, so null and 0.0 remain different states even though the
+        /// getters report a default for null.
+        /// </summary>
+        private void SetNumber(ref double? field, double? value, String propertyName)
+        {
+            // Nullable.Equals is used instead of the lifted != because that operator reports NaN
+            // as different from NaN. A PropertyChanged handler that recalculates a percentage and
+            // assigns the result back would then never come to rest once the result is NaN. For
+            // every other pair of values, nulls included, both comparisons agree.
+            if (!Nullable.Equals(field, value))
+            {
+                // PropertyChanging fires before the assignment, so its handlers still read the
+                // old value through the getter. Swapping this call with the next line would hand
+                // them the new value instead.
+                this.SendPropertyChanging();
+                field = value;
+                this.SendPropertyChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// Virtual so a subclass can extend or replace the notification. The null check skips the
